The radial bursts (dot explosions, streak explosions, streak wells and gradient debris) pick every particle's direction at random. This matters most at the lower particle levels, where a burst is cut to a quarter or half of its particles. A burst of a few dots can then clump on one side and leave the rest of the circle bare, so shockwaves and rings look lopsided. Callers should be able to ask for the particles to be spread evenly round the circle instead. The burst's overall orientation should still vary. Existing calls must behave exactly as they do today.

Every radial creator in ParticleManager follows the same pattern. It loops `for(int i = Count(num); i > 0; i--)` and draws `float a = Random.Range(0f, TWO_PI)` anew for each particle. That angle then sets the direction through Dir(a), the sprite rotation, and for the offset, well and debris variants the starting point on the ring. This holds for CreateDotExplosionOffset (and so CreateDotExplosion2, which calls it with distance 0), CreateStreakExplosion, CreateStreakWell and CreateGradientDebris. Nothing spreads the directions apart, so with few particles two of them can easily leave almost the same way.

Count makes this worse. It scales bursts of more than one particle by `amount`, which UpdateParticlesHi sets to (iparticles + 1)*0.25. At the lowest level a burst of 8 becomes max(1, round(8*0.25)) = 2 particles. With two independent random angles there is a fair chance they land, say, 0.3 and 0.5 radians, both pointing roughly the same way. The effect then reads as a single spurt rather than an explosion. At higher levels the clumping is milder, but a ring of a dozen streaks still shows visible gaps. For CreateStreakWell, whose particles sit on a ring of radius distance and rush inwards, a gap in the ring is especially obvious.

What I want is an option on these creators. When it is set, the n particles that Count yields leave at n equal steps round the full turn. The whole pattern is rotated by one random phase per burst. The phase matters: without it every even burst would point the same way, with a particle always at angle 2π, and repeated hits would look stamped. With it, each burst still differs from the last while staying symmetric.

I keep the old signatures exactly as they are and give each affected creator an overload with a trailing `bool even`. The old signature forwards to the new one with false. The new parameter is a bool at the end of each list, and these methods otherwise take ints, floats, colours and vectors. So there is no ambiguity between overloads, and no existing call, including the test's CreateDotExplosion2 calls with twelve arguments, changes which body runs. CreateDotExplosion2 itself keeps forwarding to the thirteen-argument CreateDotExplosionOffset as it does today, and I add a CreateDotExplosion2 overload with even that goes straight to the new CreateDotExplosionOffset with distance 0f.

The angle logic lives in two small static helpers next to Dir, Angle and Box, so that the four creators do not each repeat it. BurstPhase(even) returns Random.Range(0f, TWO_PI) when even is set and 0f otherwise. BurstAngle(k, n, phase, even) returns phase + TWO_PI*k/n when even is set and a fresh Random.Range(0f, TWO_PI) otherwise. TWO_PI*k is already a float, so the division by n is a float division and there is no integer truncation to worry about.

The detail I care most about is that the non-even path consumes random numbers in exactly the order it does now. Today each iteration's first draw is the angle, followed by whatever the creator draws next (life, decay, speed and so on). If I drew a phase unconditionally before the loop, every existing burst would shift the random stream by one value, and effects seeded for tests or replays would come out different. BurstPhase therefore draws nothing when even is false. BurstAngle in that case performs the same single Random.Range(0f, TWO_PI) call the loop performs today, in the same position. With even false, the overloads are therefore draw-for-draw identical to the present bodies.

The loop counter already runs from Count(num) down to 1, so I reuse it as k. I only hoist Count(num) into a local n, because both the loop bound and the step need it. Angles φ + 2π·k/n for k = n..1 are the same set as for k = 0..n−1, just in a different order. Order does not matter for the result, because each particle's other random values are drawn after its angle either way.

Here is an example. CreateStreakExplosion with num 8 at iparticles 0 gives n = 2. Today the two directions are independent uniform angles. With even set and a phase of, say, 1.0, they become 1.0 + π and 1.0 + 2π, which point exactly opposite each other. At iparticles 3, num 8 gives n = 8 and the streaks leave every π/4 from the phase. For CreateStreakWell the same eight angles also place the streaks on the ring of radius distance at equal spacing, so they converge on the centre like spokes.

The single-particle case needs a thought. Count returns num unchanged when num is 1, so n = 1 and the angle is phase + 2π, which is simply the random phase. An even burst of one particle is therefore just as random as today's. If num is 0 or negative, Count returns it as is, the loop does not run and BurstAngle is never called. The division by n is only reached inside the loop, where n ≥ 1, so there is no division by zero.

I leave CreateSimpleExplosionRot alone. Its random angle is only the rotation of a still sprite that never moves, so even spacing would change nothing visible that matters. CreateDirectionalStreaks, CreateSpreadGradient, CreateParticles and CreateStreakLightning aim along a given angle with a spread rather than round the full circle. Evenly dividing TWO_PI would be wrong there, and an even spread over ±spread would be a different feature. CreateLinkLightning and CreateFlareExplosion have no per-particle direction at all.

I also considered making even spacing a field on the manager, set once per pool. The same pool, such as the CIRCLE one, serves many effects, though, and whether a burst should be symmetric is a property of the effect, not of the texture pool. A per-call option keeps that choice with the caller, next to num and the speeds.

The doc comments need care, because some now describe the random directions as the only behaviour. I extend the class summary to say that the radial bursts can spread their particles evenly. CreateStreakExplosion's summary says "num streaks flying out in random directions", and I rewrite it to mention the even alternative. The new overloads of CreateDotExplosionOffset, CreateDotExplosion2, CreateStreakWell and CreateGradientDebris each get a short summary referring back to the original's description plus the even spacing. The old summaries stay accurate for the old signatures, which still behave as written.

A test should pin down three things. First, with a fixed Random.InitState, each old signature and the new overload with even false should produce identical particles: position, velocity, rotation and life. That guards the unchanged random order. Second, with even true on a pool large enough, the live particles' angles, recovered from rotation for the streak explosion or from velocity for the dots, should differ pairwise by multiples of TWO_PI/n, with n following Count at the current UnityManager.iparticles. Third, CreateStreakWell with even true should put every particle at distance from the centre. Consecutive angles round the ring should be spaced 2π/n apart.

Nothing else in the class has to change. Spawn, Update, Tint and the pool handling are untouched. The new overloads build particles exactly as the old bodies do apart from the source of the angle. Lives, fades, drag, acceleration and spin therefore behave the same whichever way the angles are chosen.

@@ -6,7 +6,8 @@
 	/// Fixed pool of MAX_PARTICLES particles drawn with one atlas cell, texture_index. The Create
 	/// methods take speeds, growth, spin and gravity per 60 Hz frame, lives (delay) in seconds, and
 	/// fades per frame or per second as each one says. A particle ends at its life or as soon as
-	/// its alpha (while fading out) or its scale runs out.
+	/// its alpha (while fading out) or its scale runs out. The radial bursts can also spread their
+	/// particles evenly round the circle instead of in random directions.
 	/// </summary>
 	public class ParticleManager
 	{
@@ -101,6 +102,19 @@
 		static Vector2 Box(float w, float h)
 		{
 			return new Vector2(Random.Range(-w, w), Random.Range(-h, h));
+		}
+
+		// One random turn per even burst; random bursts draw nothing here, so their sequence is unchanged.
+		static float BurstPhase(bool even)
+		{
+			return even ? Random.Range(0f, TWO_PI) : 0f;
+		}
+
+		// Angle of the k-th (1..n) particle of a burst of n: random, or when even, n equal steps
+		// round the circle turned by phase.
+		static float BurstAngle(int k, int n, float phase, bool even)
+		{
+			return even ? phase + TWO_PI*k/n : Random.Range(0f, TWO_PI);
 		}
 
 		static void Tint(ParticleStruct p)
@@ -186,6 +200,15 @@
 		}
 
 		/// <summary>
+		/// As CreateDotExplosion2; with even the dots leave at equal steps round the circle.
+		/// </summary>
+		public void CreateDotExplosion2(Vector2 position, int num, float min_speed, float max_speed, Color color, Color color2,
+			float start_scale, float end_scale, float grav, float min_delay, float max_delay, float alpha, bool even)
+		{
+			CreateDotExplosionOffset(position, num, min_speed, max_speed, color, color2, start_scale, end_scale, grav, min_delay, max_delay, alpha, 0f, even);
+		}
+
+		/// <summary>
 		/// num dots flung in random directions from distance out of position; scale goes from
 		/// start_scale to end_scale and alpha to 0 over a life of min_delay..max_delay seconds, grav
 		/// pulls along +y each frame (negative values lift).
@@ -193,9 +216,20 @@
 		public void CreateDotExplosionOffset(Vector2 position, int num, float min_speed, float max_speed, Color color, Color color2,
 			float start_scale, float end_scale, float grav, float min_delay, float max_delay, float alpha, float distance)
 		{
-			for(int i = Count(num); i > 0; i--)
-			{
-				float a = Random.Range(0f, TWO_PI);
+			CreateDotExplosionOffset(position, num, min_speed, max_speed, color, color2, start_scale, end_scale, grav, min_delay, max_delay, alpha, distance, false);
+		}
+
+		/// <summary>
+		/// As above; with even the dots leave at equal steps round the circle from a random start.
+		/// </summary>
+		public void CreateDotExplosionOffset(Vector2 position, int num, float min_speed, float max_speed, Color color, Color color2,
+			float start_scale, float end_scale, float grav, float min_delay, float max_delay, float alpha, float distance, bool even)
+		{
+			int n = Count(num);
+			float phase = BurstPhase(even);
+			for(int i = n; i > 0; i--)
+			{
+				float a = BurstAngle(i, n, phase, even);
 				float life = Random.Range(min_delay, max_delay)*FPS;
 				Spawn(position + Dir(a)*distance, Dir(a)*Random.Range(min_speed, max_speed), a, Vector2.one*start_scale,
 					Vector2.one*((end_scale - start_scale)/life), color, color2, alpha, alpha/life, life).accel = Vector2.up*grav;
@@ -211,15 +245,23 @@
 		}
 
 		/// <summary>
-		/// num streaks flying out in random directions. min_decay..max_decay (negative) is the share
-		/// of alpha and size lost per frame.
+		/// num streaks flying out in random directions, or with even at equal steps round the circle
+		/// from a random start. min_decay..max_decay (negative) is the share of alpha and size lost per frame.
 		/// </summary>
 		public void CreateStreakExplosion(Vector2 position, int num, float min_speed, float max_speed, Color color, Color color2,
 			float min_decay, float max_decay, Vector2 scale)
 		{
-			for(int i = Count(num); i > 0; i--)
-			{
-				float a = Random.Range(0f, TWO_PI);
+			CreateStreakExplosion(position, num, min_speed, max_speed, color, color2, min_decay, max_decay, scale, false);
+		}
+
+		public void CreateStreakExplosion(Vector2 position, int num, float min_speed, float max_speed, Color color, Color color2,
+			float min_decay, float max_decay, Vector2 scale, bool even)
+		{
+			int n = Count(num);
+			float phase = BurstPhase(even);
+			for(int i = n; i > 0; i--)
+			{
+				float a = BurstAngle(i, n, phase, even);
 				float decay = Random.Range(min_decay, max_decay);
 				Spawn(position, Dir(a)*Random.Range(min_speed, max_speed), a, scale, scale*decay,
 					color, color2, 1f, -decay, LONG_LIFE).drag = STREAK_DRAG;
@@ -250,9 +292,20 @@
 		public void CreateStreakWell(Vector2 position, int num, float distance, int min_speed, int max_speed, Color color, Color color2,
 			float min_decay, float max_decay, Vector2 scale, float pull)
 		{
-			for(int i = Count(num); i > 0; i--)
-			{
-				float a = Random.Range(0f, TWO_PI);
+			CreateStreakWell(position, num, distance, min_speed, max_speed, color, color2, min_decay, max_decay, scale, pull, false);
+		}
+
+		/// <summary>
+		/// As above; with even the streaks sit at equal steps round the ring from a random start.
+		/// </summary>
+		public void CreateStreakWell(Vector2 position, int num, float distance, int min_speed, int max_speed, Color color, Color color2,
+			float min_decay, float max_decay, Vector2 scale, float pull, bool even)
+		{
+			int n = Count(num);
+			float phase = BurstPhase(even);
+			for(int i = n; i > 0; i--)
+			{
+				float a = BurstAngle(i, n, phase, even);
 				float speed = Random.Range((float)min_speed, (float)max_speed);
 				float life = (pull < 0f) ? (Mathf.Sqrt(speed*speed - 2f*pull*distance) - speed)/-pull : distance/speed;
 				Spawn(position + Dir(a)*distance, Dir(a)*-speed, a + Mathf.PI, scale, Vector2.zero,
@@ -345,9 +398,21 @@
 		public void CreateGradientDebris(Vector2 position, int num, float min_speed, float max_speed, Color color, Color color2,
 			float min_decay, float max_decay, float alpha, float min_scale, float max_scale, float min_spin, float max_spin, float radius)
 		{
-			for(int i = Count(num); i > 0; i--)
-			{
-				float a = Random.Range(0f, TWO_PI);
+			CreateGradientDebris(position, num, min_speed, max_speed, color, color2, min_decay, max_decay, alpha, min_scale, max_scale,
+				min_spin, max_spin, radius, false);
+		}
+
+		/// <summary>
+		/// As above; with even the streaks sit at equal steps round the circle from a random start.
+		/// </summary>
+		public void CreateGradientDebris(Vector2 position, int num, float min_speed, float max_speed, Color color, Color color2,
+			float min_decay, float max_decay, float alpha, float min_scale, float max_scale, float min_spin, float max_spin, float radius, bool even)
+		{
+			int n = Count(num);
+			float phase = BurstPhase(even);
+			for(int i = n; i > 0; i--)
+			{
+				float a = BurstAngle(i, n, phase, even);
 				Spawn(position + Dir(a)*radius, Dir(a)*Random.Range(min_speed, max_speed), a + Mathf.PI*0.5f, Vector2.one*Random.Range(min_scale, max_scale),
 					Vector2.zero, color, color2, alpha, -Random.Range(min_decay, max_decay)*alpha, LONG_LIFE).spin = Random.Range(min_spin, max_spin);
 			}
